Starting an update check from the settings panel gives no sign that anything is happening, and pressing the button again starts another check on top of the first. The button should look busy until the check ends, and extra presses meanwhile should not start more checks.

When no download is at hand, activating the update row goes straight to awaiting CheckForUpdatesAsync and calls RefreshUpdateRow once that completes. The existing comment says the label is refreshed only after the check finishes, so nothing on the row changes in between. On a slow connection a user with a gamepad probably presses A again, and because the handler is async and remembers nothing about a check already under way, each press starts a new one.

I want a private boolean on the control, set just before the await and cleared when it ends, plus a busy mark on ctrl_03 for that period. Disabling the button is the obvious alternative, but I would then have to verify how the gamepad path treats a disabled child control; a flag tested in the handler holds whichever way the press arrives. For the mark I choose a bare "…" over a word like "Checking", since a word would need a new translated string in every language and the ellipsis needs none.

The reset belongs in a finally block. If the check throws, the exception still leaves the handler as it does today, but the flag is cleared and the row refreshed first, so the button cannot stay stuck on the ellipsis. The flag test sits after the download branch, so a press that already has a download to open still opens it. The flag lives per instance: the settings view builds a new panel when its current one is of another kind, so leaving and coming back during a check gives an idle button. I accept that, as the aim is to stop repeated presses on one panel.

Take two presses one second apart during a three-second check that finds nothing. Under the present lines CheckForUpdatesAsync is called twice and the button never changes. With the flag it is called once, the second press returns at once, and the button reads "…" until the row is refreshed. A test should pin down that single call, that a press after completion starts a new check, and that a throwing check leaves the row usable. The narrower button content during the check deserves a quick visual look.

@@ -37,6 +37,10 @@
         /// row.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// True while an update check started from this panel is running.
+        /// </summary>
+        private bool _isCheckingForUpdate;
 
 
         public IVistaNavegable Navegador { get; set; }
@@ -90,10 +94,23 @@
                 catch (Exception ex) { Logger.Instance.LogError($"[SystemSettingControl] update download '{info.DownloadUrl}': {ex.Message}"); }
                 return;
             }
-            // The label is refreshed only after the check finishes, so it reflects the newly
-            // stored LastUpdateInfo.
-            await UpdateCheckService.CheckForUpdatesAsync();
-            RefreshUpdateRow();
+            // A press during a running check must not start a second one.
+            if (_isCheckingForUpdate) return;
+
+            _isCheckingForUpdate = true;
+            // The ellipsis marks the button as busy and needs no translation.
+            ctrl_03.Content = "…";
+            try
+            {
+                await UpdateCheckService.CheckForUpdatesAsync();
+            }
+            finally
+            {
+                // The row is refreshed only after the check ends, so it reflects the newly stored
+                // LastUpdateInfo; a failed check also gets its normal label back.
+                _isCheckingForUpdate = false;
+                RefreshUpdateRow();
+            }
         }
 
         public void FocusFirst() => UpdateSelection(_currentIndex);
